The player candidate check only accepts factions whose capital lies strictly between 440 and 1760 on both axes, and those numbers are fixed. On a map that is larger, smaller or not square, that window no longer marks the middle, so good starts are turned away and capitals near an edge can get through. Whoever sets up the picker should be able to choose the lower and upper limit for each axis separately. Setups that choose nothing must keep today's window.

IsValidCandidate compares faction.CapitalSystem.X and faction.CapitalSystem.Y with the literals 440f and 1760f, and the constructor takes only a Game. So the idea of a central area is tied to one range of coordinates, the same on both axes. The two numbers sit symmetrically in a square 2200 units wide, a fifth of the width in from each side, so they were probably chosen for a map of that size. I infer that from the arithmetic; nothing in the check states it.

The consequence shows on any other shape. Take a map 3000 wide and 1000 high. A capital at (1800, 500) is well inside it, yet 1800 is not below 1760f, so the faction is refused. A capital at (1500, 900) is only 100 units from the far edge in Y, yet all four comparisons pass, because an upper limit of 1760 never bites on an axis that ends at 1000. With limits of 600 and 2400 for X and 200 and 800 for Y, the first capital passes the position test and the second fails it, since 900 is not below 800.

I want four independent limits rather than one margin or one shared pair. A shared pair would still force a square window, which is exactly what goes wrong in the example. A margin would need the map's width and height. The picker does hold a MapDom, and deriving the window from it is tempting, but whether it offers dimensions, and whether they are settled when the picker is built, would still have to be checked. It would also risk shifting the window on existing maps. Plain limits in the coordinates the check already uses avoid both questions.

The limits belong in the constructor, since they describe a map and not a single faction, and IsValidCandidate can then keep its signature, which IPlayerFactionPicker probably dictates. MapDom registers the picker with new MapPlayerFactionPicker(Game), so the new parameters have to be optional, with 440f and 1760f as defaults. That call then still compiles and gets the same window. Named arguments let a caller override one axis and leave the other alone.

The comparisons stay strict: a capital exactly on a limit is still refused, whether the limit is a default or a chosen one. If a lower limit is at or above its upper limit, no coordinate can satisfy both comparisons and every faction is refused. I leave that as the natural meaning of an empty window and add no new exception. The requirements on nearby factions, master factions and system count stay in the same condition as they are. The header comment states 440 and 1760 as absolute, so it has to say that they are defaults.

Tests should use a faction that meets every other requirement and vary only its capital. With defaults, X at 440 and at 1760 is refused and 441 is accepted, and likewise for Y. With the 3000 by 1000 limits, (1800, 500) is accepted and (1500, 900) refused. One case should override only the X limits and confirm that Y still uses 440 and 1760, which would catch swapped axes.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a faction qualifies as a player candidate. Its capital must lie strictly between
- * 440 and 1760 on both axes, it must have at least two nearby factions and more than one system,
+ * Decides whether a faction qualifies as a player candidate. Its capital must lie strictly inside
+ * a window on the map, which spans 440 to 1760 on both axes unless the constructor is given other
+ * limits. The faction must have at least two nearby factions and more than one system,
  * and it must not be a master faction. On top of that, its first and second proximity rings
  * together must hold at least six factions.
  */
@@ -16,17 +17,30 @@
     internal class MapPlayerFactionPicker : IPlayerFactionPicker {
         private readonly Game Game;
         private readonly MapDom MapDom;
-        public MapPlayerFactionPicker(Game game) {
+        private readonly float MinCapitalX;
+        private readonly float MaxCapitalX;
+        private readonly float MinCapitalY;
+        private readonly float MaxCapitalY;
+
+        // The limits are map coordinates and exclusive: a capital exactly on a limit is rejected.
+        // Each axis has its own pair, so the window can follow a map that is not square.
+        public MapPlayerFactionPicker(Game game,
+            float minCapitalX = 440f, float maxCapitalX = 1760f,
+            float minCapitalY = 440f, float maxCapitalY = 1760f) {
             this.Game = game;
             this.MapDom = game.Domains.Get<MapDom>();
+            this.MinCapitalX = minCapitalX;
+            this.MaxCapitalX = maxCapitalX;
+            this.MinCapitalY = minCapitalY;
+            this.MaxCapitalY = maxCapitalY;
         }
         public bool IsValidCandidate(Faction faction) {
             var faction_proximity = faction.Get<FactionProximity>();
             if (faction_proximity != null && faction_proximity.NearbyFactionList.Count() >= 2 &&
-                faction.CapitalSystem.X > 440f &&
-                faction.CapitalSystem.X < 1760f &&
-                faction.CapitalSystem.Y > 440f &&
-                faction.CapitalSystem.Y < 1760f &&
+                faction.CapitalSystem.X > MinCapitalX &&
+                faction.CapitalSystem.X < MaxCapitalX &&
+                faction.CapitalSystem.Y > MinCapitalY &&
+                faction.CapitalSystem.Y < MaxCapitalY &&
                 !faction.IsMasterFaction() && faction.SystemList.Count() > 1) {
 
                 // The count starts with the direct neighbours, then adds each
